The list page handles missing or unreadable row data badly. If the user presses Edit, View or Delete with no request selected, the page shows a raw NullReferenceException dump instead of saying that nothing is selected. If a selected row's keys cannot be read while the buttons are being set, the exception escapes grid binding. Both cases should produce a clear error message, with no action buttons offered.

Today the three action handlers, btnEdytuj_Click, btnPrzegladaj_Click and btnUsun_Click, treat a missing selection as an exceptional case. Each one reaches into gvZmianaStanowiskPrzelozonych.SelectedRow.DataItemIndex inside a try block. When no row is selected, that dereference throws, and the catch writes ex.ToString() into lblError. The comment above the first handler even describes this as the intended route. The result is usable but hostile. Pressing Edit with nothing selected shows "Błąd podczas odczytu ID_ZMIANY (btnEdytuj_Click): System.NullReferenceException: ..." followed by a stack trace, when the real state is only "nothing chosen". The same two-line capture is also copied into all three handlers.

The second weak spot is UstawPrzyciski. It reads PAK, KJ, PZ, ZARZAD and STATUS from DataKeys[gvr.DataItemIndex].Values and calls ToString() on each one. Its own comment says these lookups fail if DataKeyNames lacks a key. Nothing catches that failure. The method runs from the grid's DataBound and SelectedIndexChanged handlers, so the exception escapes and probably ends the request with an unhandled error page instead of the lblError text the rest of the page uses.

For the handlers, I check SelectedRow for null before doing anything. That case gets its own plain message naming the handler: "Nie wybrano wniosku o zmianę przełożonych (btnEdytuj_Click)." The existing try/catch stays around the construction of ZmianaStanowiskPrzelozonychRow, because that constructor can still fail for other reasons. Its message text stays "Błąd podczas odczytu ID_ZMIANY (<handler>): " plus the exception, as before. I move the capture into one private helper that takes the handler name and returns whether it stored Session["ZSP_ROW"]. Each handler then returns early or redirects exactly as it does today. The alternative is to paste the null check into three places, which would triple the duplication. A shared helper keeps the three messages consistent.

For UstawPrzyciski, I wrap the five key reads in a try/catch. All buttons are already hidden at the top of the method, so the catch only needs to report through lblError and return. That leaves every button hidden, which is the safe state when the row's status and flags are unknown. The flag variables are declared before the try. Because the catch returns, they are definitely assigned when the status checks run, and the status-to-button mapping stays unchanged. The comment about DataKeyNames needs to say that a failed lookup is now reported rather than just "fails".

Two examples. With no row selected, pressing Delete today yields the exception dump under "btnUsun_Click"; after the change it yields the short no-selection message, and neither case redirects or touches Session["ZSP_ROW"]. With a grid whose DataKeyNames omits ZARZAD, Values["ZARZAD"] probably returns null and ToString() throws. Today that breaks DataBound. After the change the page renders, all three buttons are hidden, and lblError shows "Błąd podczas odczytu danych wniosku (UstawPrzyciski): " followed by the exception. A test should pin down both cases, plus a normal selected row, which must still redirect with the same AKCJA value.

@@ -106,13 +106,23 @@
             Response.Redirect("AdmZatrudnienieJednostki.aspx?STRONA=AdmZmianaStanowiskPrzelozonychSzczegoly.aspx&STRONA_POWROT=AdmZmianaStanowiskPrzelozonychLista.aspx&AKCJA=DODAJ");
         }
 
+        private bool ZapiszWybranyWiersz(string zrodlo)
+        {
+            // Without a selected row there is nothing to open, so the user gets a plain message
+            // instead of an exception dump; DataItemIndex picks the matching entry in DataKeys.
+            GridViewRow gvr = gvZmianaStanowiskPrzelozonych.SelectedRow;
+            if (gvr == null) { lblError.Text = Class.Wspolne.FormatError("Nie wybrano wniosku o zmianę przełożonych (" + zrodlo + ")."); return false; }
+
+            try { Session["ZSP_ROW"] = new Class.Wspolpraca.ZmianaStanowiskPrzelozonychRow(gvZmianaStanowiskPrzelozonych.DataKeys, gvr.DataItemIndex); }
+            catch (Exception ex) { lblError.Text = Class.Wspolne.FormatError("Błąd podczas odczytu ID_ZMIANY (" + zrodlo + "): " + ex.ToString()); return false; }
+
+            return true;
+        }
+
         protected void btnEdytuj_Click(object sender, EventArgs e)
         {
-            // SelectedRow is null when no row is selected, so building the row object throws and
-            // the catch shows the error instead of redirecting; DataItemIndex picks the matching
-            // entry in DataKeys.
-            try { Session["ZSP_ROW"] = new Class.Wspolpraca.ZmianaStanowiskPrzelozonychRow(gvZmianaStanowiskPrzelozonych.DataKeys, gvZmianaStanowiskPrzelozonych.SelectedRow.DataItemIndex); }
-            catch (Exception ex) { lblError.Text = Class.Wspolne.FormatError("Błąd podczas odczytu ID_ZMIANY (btnEdytuj_Click): " + ex.ToString()); return; }
+            // When the row cannot be captured the error is shown instead of redirecting.
+            if (!ZapiszWybranyWiersz("btnEdytuj_Click")) { return; }
 
             // AKCJA passes the mode to the detail page; the same page serves edit, view and
             // delete.
@@ -122,8 +132,7 @@
         protected void btnPrzegladaj_Click(object sender, EventArgs e)
         {
             // Same capture as in btnEdytuj_Click, differing only in the AKCJA value.
-            try { Session["ZSP_ROW"] = new Class.Wspolpraca.ZmianaStanowiskPrzelozonychRow(gvZmianaStanowiskPrzelozonych.DataKeys, gvZmianaStanowiskPrzelozonych.SelectedRow.DataItemIndex); }
-            catch (Exception ex) { lblError.Text = Class.Wspolne.FormatError("Błąd podczas odczytu ID_ZMIANY (btnPrzegladaj_Click): " + ex.ToString()); return; }
+            if (!ZapiszWybranyWiersz("btnPrzegladaj_Click")) { return; }
 
             Response.Redirect("AdmZmianaStanowiskPrzelozonychSzczegoly.aspx?STRONA_POWROT=AdmZmianaStanowiskPrzelozonychLista.aspx&AKCJA=PRZEGLADAJ");
         }
@@ -131,8 +140,7 @@
         protected void btnUsun_Click(object sender, EventArgs e)
         {
             // Same capture as in btnEdytuj_Click; deletion itself is not done on this page.
-            try { Session["ZSP_ROW"] = new Class.Wspolpraca.ZmianaStanowiskPrzelozonychRow(gvZmianaStanowiskPrzelozonych.DataKeys, gvZmianaStanowiskPrzelozonych.SelectedRow.DataItemIndex); }
-            catch (Exception ex) { lblError.Text = Class.Wspolne.FormatError("Błąd podczas odczytu ID_ZMIANY (btnUsun_Click): " + ex.ToString()); return; }
+            if (!ZapiszWybranyWiersz("btnUsun_Click")) { return; }
 
             Response.Redirect("AdmZmianaStanowiskPrzelozonychSzczegoly.aspx?STRONA_POWROT=AdmZmianaStanowiskPrzelozonychLista.aspx&AKCJA=USUN");
         }
@@ -187,12 +195,19 @@
             if (gvr != null)
             {
                 // Each flag is true only when the key value is "T" in any case. The grid's
-                // DataKeyNames must include PAK, KJ, PZ, ZARZAD and STATUS, or these lookups fail.
-                bool b_z = gvZmianaStanowiskPrzelozonych.DataKeys[gvr.DataItemIndex].Values["PAK"].ToString().ToUpper() == "T";
-                bool b_kj = gvZmianaStanowiskPrzelozonych.DataKeys[gvr.DataItemIndex].Values["KJ"].ToString().ToUpper() == "T";
-                bool b_pz = gvZmianaStanowiskPrzelozonych.DataKeys[gvr.DataItemIndex].Values["PZ"].ToString().ToUpper() == "T";
-                bool b_za = gvZmianaStanowiskPrzelozonych.DataKeys[gvr.DataItemIndex].Values["ZARZAD"].ToString().ToUpper() == "T";
-                string status = gvZmianaStanowiskPrzelozonych.DataKeys[gvr.DataItemIndex].Values["STATUS"].ToString();
+                // DataKeyNames must include PAK, KJ, PZ, ZARZAD and STATUS; a failed lookup is
+                // reported and every button stays hidden.
+                bool b_z, b_kj, b_pz, b_za;
+                string status;
+                try
+                {
+                    b_z = gvZmianaStanowiskPrzelozonych.DataKeys[gvr.DataItemIndex].Values["PAK"].ToString().ToUpper() == "T";
+                    b_kj = gvZmianaStanowiskPrzelozonych.DataKeys[gvr.DataItemIndex].Values["KJ"].ToString().ToUpper() == "T";
+                    b_pz = gvZmianaStanowiskPrzelozonych.DataKeys[gvr.DataItemIndex].Values["PZ"].ToString().ToUpper() == "T";
+                    b_za = gvZmianaStanowiskPrzelozonych.DataKeys[gvr.DataItemIndex].Values["ZARZAD"].ToString().ToUpper() == "T";
+                    status = gvZmianaStanowiskPrzelozonych.DataKeys[gvr.DataItemIndex].Values["STATUS"].ToString();
+                }
+                catch (Exception ex) { lblError.Text = Class.Wspolne.FormatError("Błąd podczas odczytu danych wniosku (UstawPrzyciski): " + ex.ToString()); return; }
 
                 // Status is compared exactly. Example: status DO_PZ with PZ = "t" shows only Edit;
                 // DO_PZ without PZ falls through to view-only.
